The battle tests repeat the same scaffolding by hand. Polling loops of the form "up to N times, wait a step while a condition is not yet met" are written out about a dozen times, each with its own bound and wait text. Two of them carry a flag variable and a braced body. Fence fortification to 100000 health appears four times, and clearing the generator's enemies appears four times. I want each of these written once and reused, with the checks and timings unchanged, so new cases read as intent rather than loop plumbing.

The file drives battles through the console player. Many tests have to wait for something that happens over game time: a mine going off, a debuff arriving, a healer reaching a phase, a bullet appearing. Each of these waits is written as a bare for loop such as `for (int i = 0; i < 60 && e.Health == 1000f; i++) Do("wait 0.1");`. The cap, the step and the condition differ from place to place. The pattern itself is the same every time: poll the condition, stop once it holds, wait one step otherwise, and give up after a fixed number of steps.

Two of these loops in the special-enemies test are shaped differently. They declare `bool stone = false, thrown = false;` up front and then run braced loops that wait first and assign the flag afterwards, so that the later assertion can read the flag. That is the same waiting idea, but it costs eight extra lines and mutable flags, one for each loop.

Beside the loops there are two smaller repetitions. The fence is given `MaxHealth = 100000f` and `Health = 100000f` in four tests. The reason is written down only once, in a comment in the special-enemies test. The catapult test does the same thing through `MainFence.Instance` twice instead of through a local. Clearing the generator is spelled `foreach (Transform t in Generator.Instance.transform) UnityEngine.Object.Destroy(t.gameObject);` in `Battle`, in the special-enemies test, and twice in the healer test.

I plan three small static helpers next to `All<T>`, in the same style as `Do`, `Item` and `Press`. The first clears the enemies. The second fortifies the fence and returns it, so that tests which keep a `fence` local can write `MainFence fence = Fortify();`. The third waits until a condition holds, taking the condition as a `Func<bool>`, a maximum number of tries, and a step in seconds. `System` is already imported for `Action<float>`, so `Func<bool>` needs no new import. The wait command is built with `string.Format(CultureInfo.InvariantCulture, "wait {0}", step)`, in the same way `Press` formats its coordinates, so a step of 0.05f always becomes "wait 0.05" whatever the locale. 0.1f and 0.5f format as "0.1" and "0.5", so every command the player receives is the text it receives today.

The waiting helper returns the condition as it stands at the end. Inside the loop, each try checks the condition and returns true if it holds, and otherwise waits one step. After the last try it checks once more. This has exactly the shape of the existing `i < N && !cond` loops: the condition is checked before each wait, and at most N waits happen. The only extra work is one final read of the condition after the N-th wait. That is a plain property read or a scene query with no side effects.

Returning the final value is what lets the two flag loops shrink. `bool stone = WaitUntil(() => All<BulletController>().Length > 0, 100, 0.1f);` keeps what the assertion `Assert.True(catapult.EscortEnemy != null && stone && thrown)` relies on: true if a bullet was seen within 100 steps of 0.1 s. There is one small difference. The old loop waited before its first look, and the new one looks once before the first wait. It still waits at most 100 times and the assertion is the same. A bullet already in flight would have been found after the first 0.1 s wait anyway, so the check is not loosened.

I considered passing the step as the literal command text, such as "wait 0.1", to avoid formatting. A float matches how the callers think about time, though, and it keeps the helper from accepting arbitrary console lines. I also considered folding the clearing and its following "wait 0.1" into one helper. Only `Battle` waits after clearing; the special-enemies and healer tests spawn straight away. So the wait stays in `Battle`, and the helper only destroys. Spawning right after the clear still works as today: `Destroy` is deferred, and `Spawn` takes the generator's last child, which is the new one.

I also considered turning the waits in the healer test into assertions, since its comment speaks of ending "in the assertion". That would add checks the test does not make now. For this change I keep every assertion exactly as it stands. The return value is only used where a flag already fed an assertion.

Two examples. Under the present lines the mine wait in the fort test is `for (int i = 0; i < 60 && e.Health == 1000f; i++) Do("wait 0.1");`. If the warder steps on the mine after 2.3 s of game time, the condition fails at the start of the 24th pass and 23 waits have run. Under the new line, `WaitUntil(() => e.Health != 1000f, 60, 0.1f)` checks before each wait and returns true on its 24th check, also after 23 waits of "wait 0.1". If the mine never fires, both forms stop after 60 waits, or 6 s, and `Assert.Equal(900f, e.Health)` then fails the same way.

For the lava wait in the slow-and-block test, the old loop is capped at 40 steps of "wait 0.05", which is 2 s. The new call `WaitUntil(() => e.IsHasDebaff(EDebaff.LAVA), 40, 0.05f)` is capped the same way and sends the same command text.

In the healer test the variable `healer` is reassigned between cases, and the lambdas capture it. That is safe here because each `WaitUntil` runs to completion before the reassignment. The comment above the first wait, saying each wait is capped so that a healer that never reaches the phase does not hang the test, stays true because the cap now lives in the helper.

In the slow-and-block test the fence local is declared at the top today but first used only when fortified. I move its declaration to the fortify point as `MainFence fence = Fortify();`. The fence is still fortified after the lava checks, as before, so no health figure in the lava assertions changes. In the special-enemies test the comment about why the fence gets 100000 health moves onto the helper, where all four callers now share it.

Nothing outside the test class depends on these private statics. The public test names, the commands sent, the numbers asserted and the order of the steps all stay the same. What I need to confirm by running the suite is that each test's game-time budget is unchanged. That holds because every cap and step is passed through unchanged. The special-enemies test has the extra initial bullet check and should still pass with the same assertion.

@@ -29,6 +29,40 @@
 		return Host.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
 	}
 
+	/// <summary>Destroys every enemy spawned under the generator; Unity removes them at the end of the frame.</summary>
+	static void ClearEnemies()
+	{
+		foreach (Transform t in Generator.Instance.transform) UnityEngine.Object.Destroy(t.gameObject);
+	}
+
+	/// <summary>
+	/// Gives the fence 100000 health so enemy attacks during the long waits cannot end the battle;
+	/// returns the fence.
+	/// </summary>
+	static MainFence Fortify()
+	{
+		MainFence fence = MainFence.Instance;
+		fence.MaxHealth = 100000f;
+		fence.Health = 100000f;
+		return fence;
+	}
+
+	/// <summary>
+	/// Checks done before each wait of the seconds given, at most tries waits, so a condition that
+	/// never comes ends in the test's assertion instead of hanging; returns done as it stands at the end.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, int tries, float step)
+	{
+		// The invariant culture keeps '.' as the decimal point, as in Press.
+		string wait = string.Format(CultureInfo.InvariantCulture, "wait {0}", step);
+		for (int i = 0; i < tries; i++)
+		{
+			if (done()) return true;
+			Do(wait);
+		}
+		return done();
+	}
+
 	/// <summary>A new game with the upgrades bought (key, level pairs), then mission 1's battle; quiet holds its waves.</summary>
 	static void Battle(bool quiet, params object[] upgrades)
 	{
@@ -54,7 +88,7 @@
 		// Turns off wave generation, then destroys every enemy already spawned under the
 		// generator.
 		Generator.Instance.CanGenerate = false;
-		foreach (Transform t in Generator.Instance.transform) UnityEngine.Object.Destroy(t.gameObject);
+		ClearEnemies();
 		// Unity destroys objects at the end of a frame, so this wait lets them go before the test
 		// spawns its own.
 		Do("wait 0.1");
@@ -217,7 +251,7 @@
 		MineController mine = All<MineController>().First();
 		// The warder is placed 3 units past the mine along z and is left free to walk onto it.
 		BasicEnemy e = Spawn(EEnemy.WARDER_1, mine.transform.position.x, mine.transform.position.z + 3f, 1000f);
-		for (int i = 0; i < 60 && e.Health == 1000f; i++) Do("wait 0.1");
+		WaitUntil(() => e.Health != 1000f, 60, 0.1f);
 		// The mine takes exactly 100 from 1000, then its collider stays off until it rearms within
 		// 10 s.
 		Assert.Equal(900f, e.Health);
@@ -226,7 +260,7 @@
 		Assert.True(mine.collider.enabled);
 		BasicEnemy m = Spawn(EEnemy.WARDER_1, 5f, 7f, 1000f);
 		float speed = m.MovingSpeed, wait = m.TimeToAttack;
-		for (int i = 0; i < 40 && !m.IsHasDebaff(EDebaff.MOAT); i++) Do("wait 0.05");
+		WaitUntil(() => m.IsHasDebaff(EDebaff.MOAT), 40, 0.05f);
 		// The moat slows by 0.7 and stretches the attack wait by the same factor; a 1.0 s wait
 		// becomes about 1.4286 s.
 		Assert.Equal(speed * 0.7f, m.MovingSpeed, 3);
@@ -237,32 +271,19 @@
 	public void SpecialEnemiesDoWhatTheirClassesSay()
 	{
 		Battle(true);
-		MainFence fence = MainFence.Instance;
-		// The fence is given 100000 health so enemy attacks during the long waits cannot end the
-		// battle.
-		fence.MaxHealth = 100000f;
-		fence.Health = 100000f;
+		MainFence fence = Fortify();
 		int n = Generator.Instance.transform.childCount;
 		Catapult catapult = (Catapult)Spawn(EEnemy.CATAPULT_1, -3f, 14f, 1000f);
 		// A catapult brings an escort, so two children are added, not one.
 		Assert.True(Generator.Instance.transform.childCount == n + 2, "escort");
 		Spawn(EEnemy.WARDER_1, -3f, 14.5f, 1000f, true);
-		bool stone = false, thrown = false;
-		for (int i = 0; i < 100 && !stone; i++)
-		{
-			Do("wait 0.1");
-			stone = All<BulletController>().Length > 0;
-		}
+		bool stone = WaitUntil(() => All<BulletController>().Length > 0, 100, 0.1f);
 		// A warder placed in front of the catapult, at z 13.5, is one it can throw, which adds a
 		// ThrowDebaff.
 		Spawn(EEnemy.WARDER_1, -3f, 13.5f, 1000f, true);
-		for (int i = 0; i < 100 && !thrown; i++)
-		{
-			Do("wait 0.1");
-			thrown = All<ThrowDebaff>().Length > 0;
-		}
+		bool thrown = WaitUntil(() => All<ThrowDebaff>().Length > 0, 100, 0.1f);
 		Assert.True(catapult.EscortEnemy != null && stone && thrown);
-		foreach (Transform t in Generator.Instance.transform) UnityEngine.Object.Destroy(t.gameObject);
+		ClearEnemies();
 		Cover cover = (Cover)Spawn(EEnemy.COVER_1, -4.5f, 14.8f, 1000f);
 		Do("wait 1");
 		// After a second the cover has not moved along z.
@@ -301,7 +322,7 @@
 		Assert.Equal(h - 10f, fence.Health);
 		Do("wait 1.2");
 		Assert.True(shaman.IsDead);
-		for (int i = 0; i < 60 && wizard.State.MovementType != EMovementType.ATTACK; i++) Do("wait 0.5");
+		WaitUntil(() => wizard.State.MovementType == EMovementType.ATTACK, 60, 0.5f);
 		h = fence.Health;
 		Do("wait 2");
 		// The wizard hurts the fence while it is still farther than z 5, so it attacks from range.
@@ -316,8 +337,7 @@
 	public void CatapultTakesOneWaitingEnemyAsItsNewEscort()
 	{
 		Battle(true);
-		MainFence.Instance.MaxHealth = 100000f;
-		MainFence.Instance.Health = 100000f;
+		Fortify();
 		Catapult catapult = (Catapult)Spawn(EEnemy.CATAPULT_1, -3f, 14f, 1000f);
 		BasicEnemy escort = Spawn(EEnemy.WARDER_1, -3f, 14.5f, 1000f, true);
 		BasicEnemy[] waiting = { Spawn(EEnemy.WARDER_1, -3f, 13.5f, 1000f, true), Spawn(EEnemy.WARDER_1, -2.5f, 14f, 1000f, true),
@@ -354,7 +374,7 @@
 		Battle(true);
 		BasicEnemy archer = Spawn(EEnemy.ARCHER_3, 0f, 10f, 1000f);
 		// Waits up to 5 s for the archer's first shot before killing it.
-		for (int i = 0; i < 50 && All<BulletController>().Length == 0; i++) Do("wait 0.1");
+		WaitUntil(() => All<BulletController>().Length > 0, 50, 0.1f);
 		archer.ReceiveDamage(5000f);
 		Assert.True(archer.IsDead);
 		// The fast-shooting achievement gains no points from this kill.
@@ -365,35 +385,33 @@
 	public void HealerAndShamanFollowTheirTargetAndPickAnewAfterAHit()
 	{
 		Battle(true);
-		MainFence fence = MainFence.Instance;
-		fence.MaxHealth = 100000f;
-		fence.Health = 100000f;
+		MainFence fence = Fortify();
 		BasicEnemy far = Spawn(EEnemy.WARDER_1, -4.5f, 26f, 1000f, true);
 		far.Health = 500f;
 		Healer healer = (Healer)Spawn(EEnemy.WIZARD_2, 4.5f, 10f, 1000f);
-		// Each wait loop is capped, so a healer that never reaches the phase ends in the assertion
+		// Each wait is capped, so a healer that never reaches the phase ends in the assertion
 		// instead of hanging.
-		for (int i = 0; i < 300 && healer.Phase != Healer.EPhase.MOVE_TO; i++) Do("wait 0.1");
+		WaitUntil(() => healer.Phase == Healer.EPhase.MOVE_TO, 300, 0.1f);
 		// A 1-point hit in the MOVE_TO phase must still end with the far warder healed.
 		healer.ReceiveDamage(1f);
-		for (int i = 0; i < 300 && far.Health == 500f; i++) Do("wait 0.1");
+		WaitUntil(() => far.Health != 500f, 300, 0.1f);
 		Assert.True(far.Health > 500f, "healed after a hit");
 		// Everything is cleared between the three cases so no earlier healer or target takes part.
-		foreach (Transform t in Generator.Instance.transform) UnityEngine.Object.Destroy(t.gameObject);
+		ClearEnemies();
 		healer = (Healer)Spawn(EEnemy.WIZARD_2, 3f, 24f, 1000f);
-		for (int i = 0; i < 100 && healer.Phase != Healer.EPhase.SEARCH; i++) Do("wait 0.1");
+		WaitUntil(() => healer.Phase == Healer.EPhase.SEARCH, 100, 0.1f);
 		Vector3 p = healer.transform.position;
 		// The new target is 5 units nearer the fence than the searching healer and is not held
 		// still.
 		BasicEnemy walker = Spawn(EEnemy.WARDER_1, p.x, p.z - 5f, 1000f);   // walks on to the fence once chosen
 		walker.Health = 500f;
-		for (int i = 0; i < 400 && walker.Health == 500f; i++) Do("wait 0.1");
+		WaitUntil(() => walker.Health != 500f, 400, 0.1f);
 		Assert.True(walker.Health > 500f, "healed on the move");
-		foreach (Transform t in Generator.Instance.transform) UnityEngine.Object.Destroy(t.gameObject);
+		ClearEnemies();
 		walker = Spawn(EEnemy.WARDER_1, -3f, 26f, 1000f);
 		Shaman shaman = (Shaman)Spawn(EEnemy.WIZARD_1, 3f, 24f, 1000f);
 		// DebaffOnEnemy turns non-zero once the shaman's effect is on the walker.
-		for (int i = 0; i < 400 && walker.DebaffOnEnemy == 0; i++) Do("wait 0.1");
+		WaitUntil(() => walker.DebaffOnEnemy != 0, 400, 0.1f);
 		Assert.NotEqual(0, walker.DebaffOnEnemy);
 		float h = fence.Health;
 		shaman.ReceiveDamage(5000f);
@@ -624,18 +642,16 @@
 	public void FortSlowAndBlockFigures()
 	{
 		Battle(true, UpgradeKey.Lava, 5, UpgradeKey.Masonry, 5, UpgradeKey.Wall, 2);
-		MainFence fence = MainFence.Instance;
 		BasicEnemy e = Spawn(EEnemy.WARDER_1, 0f, 7f, 1000f);
 		float speed = e.MovingSpeed, wait = e.TimeToAttack;
-		for (int i = 0; i < 40 && !e.IsHasDebaff(EDebaff.LAVA); i++) Do("wait 0.05");
+		WaitUntil(() => e.IsHasDebaff(EDebaff.LAVA), 40, 0.05f);
 		LavaDebaff lava = e.GetComponent<LavaDebaff>();
 		// Level 5 lava slows by 0.7 and deals 2.5 on contact.
 		Assert.Equal(0.7f, lava.speedCoef, 3);
 		Assert.Equal(1000f - 2.5f, e.Health, 2);
 		Assert.Equal(speed * 0.7f, e.MovingSpeed, 2);
 		Assert.Equal(wait / 0.7f, e.TimeToAttack, 2);
-		fence.MaxHealth = 100000f;
-		fence.Health = 100000f;
+		MainFence fence = Fortify();
 		int blocked = 0;
 		// 2000 one-point hits on the fence; a hit that leaves health unchanged was blocked.
 		for (int i = 0; i < 2000; i++)
